The documentation of the CloudMade `Parameter` setting lists "80%" among the available values, yet both the fluent call and the model property take only a number. A page author who wants that setting cannot write it, and passing 80 or 0.8 stores something else.

Let `Parameter` accept text as well, sent exactly as written, and let model users set and read the text too. Numeric calls must behave as they do today. Whichever form is set last counts, the numeric property reads as null while a text is in effect, and a null text clears the setting.

The gap is between the documentation and the types. The comments on the fluent method and on the model property both list 80% next to 1, 768, 4096 and 63667 as usable settings. The fluent method takes a `double`, the property is a `double?`, and the accessors go through `GetDouble` and `SetDouble`. The comment inside the method even admits that only numeric settings can be passed. So one of the five documented values has no way in.

The near misses are worse than the compile error. `Parameter("80%")` does not compile today, which is at least clear. `Parameter(80)` does compile and stores the number 80, and `Parameter(0.8)` stores 0.8. Neither is the documented setting, and nothing tells the author that the percent sign has been lost. Converting a number into a percentage for them would be a guess about what they meant, so I want the text itself to be accepted.

On the fluent side an overload of `Parameter` taking a `string` is the natural shape. It keeps the one name that page authors already know and leaves the `double` method's signature alone. Existing calls with integer or floating literals still bind to the numeric overload, because no conversion leads from a number to a string. A bare `null` was never valid for the `double` version, so the new overload does not steal that call from anyone. Authors get the wrapper from the builder's `CloudMadeMaps(string key)` method, and that entry point needs no change.

The model is less simple, because C# cannot overload a property by type. Changing `Parameter` itself to `string` or `object` would break every caller that assigns or reads a `double?`. I therefore add a second property, `ParameterText`, which writes the same "parameter" option through `SetString`. Using a separate option name would be pointless, since the client side has only the one setting to read.

Two typed properties over one option raise the question of what each getter returns when the other kind is stored. I do not want `GetDouble("parameter")` to run against the text "80%", because it would probably fail on a cast or a conversion. The model therefore remembers the text in a private field. While that field is set, `Parameter` returns null without calling `GetDouble`, and `ParameterText` returns the field. While it is null, `Parameter` reads exactly as it does now and `ParameterText` is null, even if a number is stored.

The order of calls matters in a chained API, so the last one has to win. `Parameter(768).Parameter("80%")` first stores the number 768 and then writes the text over it. Afterwards `ParameterText` is "80%" and `Parameter` is null. In the opposite order, the numeric setter calls `SetDouble` with 768 and then drops the remembered text, so `Parameter` reads 768 and `ParameterText` reads null. This relies on both setters writing to the same slot for a given option name, which is very likely but should be confirmed against the base model.

A null text needs a defined meaning. I route it to `Parameter = null`, so it ends in the `SetDouble("parameter", null)` call that a null number already makes, and the remembered text goes with it. That gives one way of clearing the setting and avoids having to ask what `SetString` does with null. An empty string is not null and is passed on as it is; I see no reason to invent a rule for it here.

I considered parsing the text and storing a number whenever it looks like one, so that "768" and 768 would be the same. I decided against it. Parsing brings in culture and format questions, and it would make the stored type depend on the content of the string. With pass-through, `Parameter("768")` stores the text "768" and `Parameter(768)` stores the number, as it does today. The rule fits in one sentence of documentation, which is that text goes out as written.

The comments have to follow. The remark that only numeric settings can be passed becomes false and should point to the other overload. Both lists of settings should say at the 80% entry that this value is given as text, since that is exactly where a reader trips today. The model class also deserves a short summary stating that the option holds either a number or a text, with the last one in effect.

Tests should pin the numeric path first: `Parameter(768)` leaves the number 768 readable and no text. Then `Parameter("80%")` should give the text back unchanged with a null number, both orders of mixing should let the later call win, and a null text should leave both properties null. One more test should look at the rendered options and find "80%" as a string value under "parameter". How the browser widget puts the percent sign into the request URI still has to be checked there, because this code only hands the value over.

@@ -58,7 +58,7 @@
 		/// <summary>
 		/// Request a settings parameter to be used in the request URI. Some available parameters are:
 		/// 1 - No building outlines.
-		/// 80% - some smudginess, some detail
+		/// 80% - some smudginess, some detail. This one is not a number: pass it as text, "80%".
 		/// 768 - default high resolution including most of the points of interest
 		/// 4096 - higher resolution, but some points of interest are not included.
 		/// 63667 - highest resolution.
@@ -67,15 +67,35 @@
 		/// <returns></returns>
 		public CloudMadeMaps Parameter(double parameter)
 		{
-			// Stored as a double, so only numeric settings can be passed.
+			// Stored as a double; settings that are not plain numbers go through the string overload.
 			Model.Parameter = parameter;
+			return this;
+		}
+
+		/// <summary>
+		/// Request a settings parameter that is not a plain number, such as "80%".
+		/// The text is passed on exactly as it is written. It replaces a number set before,
+		/// and a number set later replaces it.
+		/// </summary>
+		/// <param name="parameterText">The setting as text, or null to clear the setting.</param>
+		/// <returns></returns>
+		public CloudMadeMaps Parameter(string parameterText)
+		{
+			// Not parsed, so "768" stays a text and is not turned into a number.
+			Model.ParameterText = parameterText;
 			return this;
 		}
 
 	}
 
+	/// <summary>
+	/// Its "parameter" option holds either a number or a text; the one set last is in effect.
+	/// </summary>
 	public class CloudMadeMapsModel : BackgroundContentModel
 	{
+		// The text stored in "parameter", or null while the option is unset or holds a number.
+		private string parameterText;
+
 		/// <summary>
 		/// Gets or sets the key assigned to the application to access the CloudMade server imagery. 
 		/// </summary>
@@ -89,7 +109,7 @@
 		/// <summary>
 		/// Gets or sets a settings parameter to be used in the request URI. Some available settings are:
 		/// 1 - Removes building outlines.
-		/// 80% - Adds some smudginess, with some detail.
+		/// 80% - Adds some smudginess, with some detail. Not a number, so set it with ParameterText.
 		/// 768 - Provides default high resolution including most of the points of interest.
 		/// 4096 - Provides a higher resolution, although not all points of interest are included.
 		/// 63667 - Provides the highest resolution.
@@ -97,8 +117,41 @@
 		/// 
 		public double? Parameter
 		{
-			get { return this.GetDouble("parameter"); }
-			set { this.SetDouble("parameter", value); }
+			get
+			{
+				// A text such as "80%" cannot be read as a double.
+				if (this.parameterText != null)
+				{
+					return null;
+				}
+				return this.GetDouble("parameter");
+			}
+			set
+			{
+				this.SetDouble("parameter", value);
+				this.parameterText = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the settings parameter as text, for settings that are not plain numbers, such as "80%".
+		/// Returns null while the parameter is unset or was set as a number.
+		/// </summary>
+		/// 
+		public string ParameterText
+		{
+			get { return this.parameterText; }
+			set
+			{
+				if (value == null)
+				{
+					// Clears the option in the same way as a null number does.
+					this.Parameter = null;
+					return;
+				}
+				this.SetString("parameter", value);
+				this.parameterText = value;
+			}
 		}
 	}
 
